The server address, application page, invoker page and work context of a product instance are kept exactly as typed, including any space, tab or line break picked up at either end when the text is pasted. These values are joined raw into map URLs, so one stray blank points the map at a page or context that does not exist, and nothing on the form hints at it. Surrounding whitespace on these four settings should not count, whether newly entered or already saved, and should not register as an edit. Credentials and display name must stay exactly as given.

The four settings that matter here are ServerUrl, AppicationPage, InvokerPage and WorkContext. Each setter does the same thing today: it reads the old value, compares it with the incoming string using a plain inequality, and if they differ it stores the incoming string untouched and calls OnChanged. Nothing looks at the content. A value that arrives with a trailing space is stored with a trailing space, and it is reported as a change even when the visible text is identical to what was there before.

That would be harmless for a label, but these are fragments of an address. The provider formats ServerUrl and AppicationPage together with nothing between them, and for invoker calls it formats ServerUrl, InvokerPage, a question mark and the query string the same way. It also passes AppicationPage and WorkContext into the query builder, and the comment on WorkContext says that value goes out without URL escaping. So whatever sits at the edge of one fragment ends up in the middle of the finished address.

Take InvokerPage assigned as "invoke.aspx " with one trailing space, on an object where it is still empty. Under the present lines the old value is "" and the new one differs, so the field becomes "invoke.aspx " and OnChanged reports it. The joined address then has a blank between the page name and the question mark. The Uri class escapes that blank instead of dropping it, so the request asks for a page whose name ends in a space. With the new lines the field becomes "invoke.aspx", OnChanged reports that text, and the address is the one the user meant.

ServerUrl is the worst of the four, because its trailing edge is always followed by a page name. An address ending in a slash and a space puts the blank directly in front of the page. The Uri class does ignore whitespace around the complete string, which means a trailing blank on AppicationPage alone is probably forgiven for the plain map page, yet the same value used as the page= part of an invoker query is not at the end of anything and goes wrong. That the fault shows in one kind of link and not in another makes it hard to diagnose from the settings form.

The second example is about change tracking. Suppose WorkContext holds "Public" and the incoming value is "Public ". Today the inequality is true, so the field is overwritten and XPO is told about a modification. With the new lines the incoming text is trimmed first, the comparison sees "Public" on both sides, and neither the field nor the notification is touched. That matches the intent stated at the top of the class, that XPO records a change only on a real edit. A value of nothing but blanks assigned to an empty setting behaves the same way: it reduces to the empty string and is not a change.

The order of operations is therefore the important part. Trimming has to happen before the comparison, and the trimmed string has to be the one that is compared, stored and reported. If I trimmed only at the moment of storing, an assignment that differs by a blank would still raise OnChanged with equal old and new values. If I trimmed only for the comparison, a genuinely new value would still be stored with its padding.

Since that sequence is identical for all four properties, I put it in one private method, SetUrlPart, which takes the property name, the backing field by reference and the incoming value. Repeating a trimmed local in four setters would work too, but it leaves four chances to use the wrong variable in one of the three places. The method keeps the existing behaviour in every other respect: the field is assigned first and OnChanged is called afterwards with the name, the old value and the new value.

I considered doing the clean-up where the address is built instead. That would need the same care at each formatting call in the provider and for each value handed to the query builder, and any later consumer of these properties would have to remember it. The settings object is the one point all of them pass through, so a clean value here covers every reader. Cleaning in the getters would be the other option inside this class, but then the field and the reported values could disagree with what callers read.

Saved data deserves a thought. XPO fills a loaded object by assigning its properties, so a row that already holds a padded address should pass through the same setter and come out clean in memory, without anyone re-entering it. I do not rewrite rows on purpose: the stored text is replaced only when the object is saved for some other reason. One consequence is that typing the clean text over such a loaded value records no change, which is fine because every load cleans it again. This relies on XPO going through the setters, so it is worth confirming with a round trip.

Null needs to keep working as it does. The present setters accept null, store it and report it, and calling Trim on it would throw, which would be a new failure for a column that holds no value. So SetUrlPart passes null through as null and trims only real strings. I deliberately do not fold null and the empty string together; they compare as different now and still do, and merging them is a separate question from stray blanks.

I limit this to whitespace at the two ends. A blank inside a work context may be a real part of its name, and guessing about slashes between the server address and a page would change addresses that work today, for instance a server value with no final slash paired with a page that begins with one. Those combinations are joined exactly as before. The same caution keeps me away from the credentials: a leading or trailing space in a password can be intentional, and a display name is only text. The comment at the top of the class says which values are trimmed and which are not.

A caller can notice two things. Reading one of the four properties back after assigning padded text now returns the trimmed text, and an assignment that differs only by padding no longer raises a change. I see no caller that would want the padding, since the provider only uses these values to build addresses. If a form control is bound to one of them, it may go on displaying the blank the user typed until it refreshes; that is cosmetic, though I should check how the settings form behaves.

Some comments have to move with the code. The remark in the InvokerPage setter about comparing as strings describes logic that now lives in SetUrlPart, so its content belongs there. The remark in the AppicationPage setter about the spelling of the reported name is still needed, because the name is now an argument and could just as easily be mistyped. The WorkContext summary says the value must be valid in a query string as stored, and it should now speak of what remains after trimming. ServerUrl gets a summary explaining that the page follows it directly, since that is why a blank there does harm.

A test should pin the behaviour per property, not on the shared method, so that a wrong name or field in one setter is caught. For each of the four: assign a value wrapped in a space, a tab and a line break and expect the bare text back, with a single change notification carrying the right property name and the trimmed new value. Assign the same text with padding again and expect no notification. Assign null after a real value and expect null. Then check that a password with a trailing space is returned unaltered, and that an object saved with padded settings comes back clean and unmodified in a new unit of work.

@@ -2,6 +2,9 @@
  * Stores the settings of one Exponare instance as an XPO persistent object. These are the server
  * address, invoker and application pages, work context, credentials, display name and the
  * integration and viewable flags, plus an owned collection of asset-category query mappings.
+ * ServerUrl, AppicationPage, InvokerPage and WorkContext end up inside map URLs, so they drop
+ * surrounding whitespace when they are assigned; the credentials and the display name are kept
+ * exactly as given.
  * String properties start empty, and their setters call OnChanged only when the value really
  * differs, so XPO records a change only on a real edit. ExponareProvider loads this object by key
  * in a fresh unit of work and builds map URLs from ServerUrl joined to AppicationPage or
@@ -70,14 +73,9 @@
             }
             set
             {
-                var oldValue = InvokerPage;
-                // Values are compared as strings, as in each setter below, so assigning the same
-                // text raises no change and leaves the object unmodified.
-                if (oldValue != value)
-                {
-                    invokerPage = value;
-                    OnChanged("InvokerPage", oldValue, invokerPage);
-                }
+                // The "?" of the query follows this value directly, so a blank at its end would
+                // become part of the page name.
+                SetUrlPart("InvokerPage", ref invokerPage, value);
             }
         }
 
@@ -94,18 +92,19 @@
             }
             set
             {
-                var oldValue = AppicationPage;
-                if (oldValue != value)
-                {
-                    applicationPage = value;
-                    // The name passed matches the property as it is spelled, AppicationPage; any
-                    // other string would report the change under a name no property has.
-                    OnChanged("AppicationPage", oldValue, applicationPage);
-                }
+                // The name passed matches the property as it is spelled, AppicationPage; any
+                // other string would report the change under a name no property has.
+                SetUrlPart("AppicationPage", ref applicationPage, value);
             }
         }
 
         private string serverURL = "";
+        /// <summary>
+        /// First part of every map URL. The page is joined directly after it with no separator
+        /// added, so the value has to bring its own trailing slash when the page has no leading
+        /// one. Surrounding whitespace is dropped on assignment, since it would otherwise end up
+        /// between the address and the page.
+        /// </summary>
         public string ServerUrl
         {
             get
@@ -114,19 +113,15 @@
             }
             set
             {
-                var oldValue = ServerUrl;
-                if (oldValue != value)
-                {
-                    serverURL = value;
-                    OnChanged("ServerUrl", oldValue, serverURL);
-                }
+                SetUrlPart("ServerUrl", ref serverURL, value);
             }
         }
 
         private string workContext = "";
         /// <summary>
-        /// Sent as the Context= value of invoker queries without URL escaping, so it has to be
-        /// valid in a query string as stored.
+        /// Sent as the Context= value of invoker queries without URL escaping. Surrounding
+        /// whitespace is dropped on assignment; what remains, including any blank inside the
+        /// name, is kept as given and has to be valid in a query string.
         /// </summary>
         public string WorkContext
         {
@@ -136,12 +131,7 @@
             }
             set
             {
-                var oldValue = WorkContext;
-                if (oldValue != value)
-                {
-                    workContext = value;
-                    OnChanged("WorkContext", oldValue, workContext);
-                }
+                SetUrlPart("WorkContext", ref workContext, value);
             }
         }
 
@@ -199,6 +189,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Common setter of the values that are joined unescaped into map URLs. Whitespace at
+        /// either end, typically picked up when the text is pasted, is never part of such a value
+        /// and would point the URL at another page or context, so it is removed here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, exactly as it is declared.</param>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value as assigned by the caller or loaded by XPO.</param>
+        private void SetUrlPart(string propertyName, ref string storage, string value)
+        {
+            string oldValue = storage;
+            // Null is a legal value of these properties and is passed on as it is.
+            string newValue = value == null ? null : value.Trim();
+            // The trimmed text is what gets compared, stored and reported, so assigning the same
+            // text again, with or without blanks around it, raises no change and leaves the
+            // object unmodified.
+            if (oldValue != newValue)
+            {
+                storage = newValue;
+                OnChanged(propertyName, oldValue, newValue);
+            }
+        }
 
         /// <summary>
         /// This instance's mapping of the category (the first, when several share it); null when
